TouchCollision reports touches that did not begin on it, or that have already finished. A move that arrives without a press is treated as a swipe measured from an old or zero position. A release without a press can still trigger the release message. A release that arrives while the release lock is on leaves the press pending, so a later stray move or release counts as a swipe or a tap. Messages should be sent only for a gesture that began with a press here. Every release, locked or not, should end that gesture, and so should disabling the component or its object. Normal taps, swipes and releases must behave as they do now.

The root of the problem is that m_isPress is a single bool standing in for three situations. True means a finger is down and has not yet moved far enough to count as a slide. False means either that the finger has crossed the threshold and is swiping, or that there is no finger on this collider at all. OnMoved and OnReleased both have to act on false, and neither can tell which of the two meanings applies.

In OnMoved the consequence is direct. The threshold test runs only inside the m_isPress branch, so when the flag is false the method falls straight through to computing totalMove from m_pressPos. During a real swipe that is correct. When nothing has been pressed, m_pressPos holds whatever the last press left there, or the zero vector on a fresh component, and the listener gets a movement that nobody made.

Take a fresh component that gets a move at (300, 200, 0), for example because a finger pressed elsewhere slides over it. The flag is false, so the threshold of 16 is never consulted and totalMove comes out as (300, 200, 0). A scroll list that trusts this value would probably jump. With the new state the component is in None, OnMoved returns first, and m_moveParam is left alone.

OnReleased has the same ambiguity on its second branch. With the flag false and m_onRelease set, it fills m_touchParam and sends the release message, although there may have been no press and no swipe. The position it carries is again m_pressPos, so the receiver is handed stale coordinates along with an event that should not exist.

The release lock adds a different fault. When m_OnReleasedLock is true the method returns before it touches m_isPress. Suppressing the message is the purpose of the lock, but the finger has still gone up, and the component goes on believing that it is down. GuildEventQuest switches this lock on and off for several colliders, so a release landing inside a locked period is a realistic sequence.

Suppose a press at (100, 100, 0), a release at the same point while locked, and then the lock is lifted. Today m_isPress is still true, so a release that arrives without a new press sends m_onTouch with position (100, 100, 0), a tap that finished long ago. A move to (300, 100, 0) instead has length 200, passes the threshold and starts a swipe. With the new lines the locked release puts the state back to None, and both stray events are ignored.

I replace the bool with a small private enum holding None, Pressed and Swiping. Adding a second bool next to m_isPress would also work, but two flags allow a combination that means nothing, and each method would have to keep them in step. One field with three named values states exactly what the methods need to know. It is private, so nothing outside the class is affected, and the public methods keep their signatures.

OnMoved then has three clear cases: None returns, Pressed still goes through the existing distance check, and crossing the threshold sets Swiping where the flag used to be cleared. A press at (100, 100, 0) followed by a move to (110, 100, 0) has length 10 and is still held back. A further move to (120, 100, 0) has length 20 and gives a totalMove of (20, 0, 0), just as before. GalleryScrollViewDialog calls OnPressed and OnMoved itself; I expect it to press first, in which case it sees no difference, but that order is worth checking.

In OnReleased I copy the state into a local and reset the field before anything else, ahead of the lock test. That order makes a locked release end the gesture, and it also means the state is already clean when a callback runs, whereas today the flag is cleared only after the touch message has gone out. The tap and the release fill m_touchParam in the same way and differ only in the message name, so I pick the name from the saved state and let one block serve both. The check for an empty name still applies only to the release message, so a tap goes out under the same conditions as now.

There is one more way to lose a release. Unity does not deliver SendMessage to an inactive GameObject, and OnReleased is private, so it is probably reached by message. If the object is deactivated with a finger on it, the release never arrives and the press would survive until the object is shown again. OnDisable sets the state to None to close that gap. If the object is switched off and on in the middle of a swipe, the remaining moves are ignored until the next press, which I think is right for a gesture that was interrupted.

I considered doing the same when only the collider is turned off through IsEnable, and decided against it. A screen may disable the collider during a swipe and still rely on the release message to settle its list, and suppressing that would be a new behaviour nobody has asked for. Unlike deactivation, turning off the collider does not by itself stop messages reaching this component. The comment on the lock field does need correcting, because the lock now blocks the notification and not the whole handling of the release, and the summary of SetReleasedLock should say the same.

Tests should pin down the silent cases first: a move without a press, a release without a press, and a stray move or release after a locked release has been unlocked. Deactivating between press and release, then reactivating and sending a move, should also give nothing. Alongside these, a plain tap should send only the touch message, and a press, a long move and a release should send the swipe and then the release message when one is configured. A new press after any of the silent cases must work normally.

@@ -6,6 +6,15 @@
 		public Vector3 pos;
 		public Rect hitColl;
 		public Vector3 hitCollPos;
+	}
+
+	/// <summary>
+	/// State of the touch tracked by this collider.
+	/// </summary>
+	private enum GestureState {
+		None,		// 押下されていない
+		Pressed,	// 押下中（スライド判定の閾値を超えていない）
+		Swiping,	// スワイプ中
 	}
 
 	public class MoveParam {
@@ -31,9 +40,9 @@
 	[SerializeField]
 	private float m_slideThreshold = 16f;	// スライド判定の閾値
 
-	private bool m_OnReleasedLock = false;	// OnReleased処理をブロックするか
+	private bool m_OnReleasedLock = false;	// OnReleased時の通知をブロックするか
 
-	private bool m_isPress;					// 押下されたどうか
+	private GestureState m_gesture = GestureState.None;	// 現在の操作状態
 
 	private Vector3 m_pressPos;				// 押下された座標
 
@@ -88,7 +97,7 @@
 	/// <param name="pos">Position.</param>
 	public void OnPressed( Vector3 pos )
 	{
-		m_isPress = true;
+		m_gesture = GestureState.Pressed;
 		m_pressPos = pos;
 		m_prevMovePos = pos;
 	}
@@ -99,7 +108,13 @@
 	/// <param name="pos">Position.</param>
 	public void OnMoved( Vector3 pos )
 	{
-		if( m_isPress )
+		// 押下されていない場合は移動量の基準となる座標がないので無視する
+		if( m_gesture == GestureState.None )
+		{
+			return;
+		}
+
+		if( m_gesture == GestureState.Pressed )
 		{
 			Vector2 toPos = new Vector2 ( pos.x - m_pressPos.x, pos.y - m_pressPos.y );
 			float length = toPos.magnitude;
@@ -109,7 +124,7 @@
 				return;
 			}
 			
-			m_isPress = false;
+			m_gesture = GestureState.Swiping;
 		}
 
 		m_moveParam.totalMove = pos - m_pressPos;
@@ -121,7 +136,16 @@
 	}
 
 	/// <summary>
+	/// Abandons the current gesture, because its release may never arrive.
+	/// </summary>
+	private void OnDisable()
+	{
+		m_gesture = GestureState.None;
+	}
+
+	/// <summary>
 	/// Sets the released lock.
+	/// While it is active, a release ends the gesture without sending a message.
 	/// </summary>
 	/// <param name="active">If set to <c>true</c> active.</param>
 	public void SetReleasedLock( bool active )
@@ -135,26 +159,21 @@
 	/// <param name="pos">Position.</param>
 	private void OnReleased( Vector3 pos )
 	{
-		if( m_OnReleasedLock == true )
+		GestureState released = m_gesture;
+
+		// ロック中でも操作は終了させ、次の操作に状態を残さない
+		m_gesture = GestureState.None;
+
+		if( m_OnReleasedLock == true || released == GestureState.None )
 		{
 			return;
 		}
 
-		if( m_isPress == true )
-		{
-			Rect hitColl = new Rect ( m_collision.center.x, m_collision.center.y, m_collision.size.x, m_collision.size.y );
-			m_touchParam.hitColl = hitColl;
-			m_touchParam.hitCollPos = gameObject.transform.position;
-			m_touchParam.pos = m_pressPos;
+		// 閾値を超えずに離されたらタッチ、スワイプ後ならリリースとして通知する
+		bool isTouch = ( released == GestureState.Pressed );
+		string message = isTouch ? m_onTouch : m_onRelease;
 
-			if( m_callback != null )
-			{
-				m_callback.SendMessage( m_onTouch, m_touchParam, SendMessageOptions.DontRequireReceiver );
-			}
-
-			m_isPress = false;
-		}
-		else if( !string.IsNullOrEmpty( m_onRelease ) )
+		if( isTouch || !string.IsNullOrEmpty( message ) )
 		{
 			Rect hitColl = new Rect ( m_collision.center.x, m_collision.center.y, m_collision.size.x, m_collision.size.y );
 			m_touchParam.hitColl = hitColl;
@@ -163,7 +182,7 @@
 			
 			if( m_callback != null )
 			{
-				m_callback.SendMessage( m_onRelease, m_touchParam, SendMessageOptions.DontRequireReceiver );
+				m_callback.SendMessage( message, m_touchParam, SendMessageOptions.DontRequireReceiver );
 			}
 		}
 	}
